Insert, Update and Delete on CIHAZ_HAREKETLERI each repeat the same property-copying loop for MIKRO14, MIKRO15, MIKRO16 and MIKRO17, twelve times in all. The rule for how a record's values reach the per-version object has to be read and maintained in every one of those places, and a correction made in one can easily miss the others. State that rule once for all three write operations, with its explanation beside it. Signatures, values sent, order of steps and returned results must stay the same; only the stack trace inside a failure text may differ. Leave the reading side alone.

The three write operations all begin the same way. Each version case creates an empty per-version object, walks that object's public properties, reads the property of the same name from this record, converts the value to the target's type and sets it. Only then does the case call Insert, Update or Delete on the per-version object. The copying is identical everywhere; what really differs is the class being filled and the database call that follows.

That gives twelve copies of one loop: four versions times three operations. Apart from indentation and the name of the local variable, I find no difference between them. The repetition carries no information, but a reader still has to compare all twelve to be sure of that. It also hides the one thing that does vary in Insert, namely that MIKRO14 and MIKRO15 have a follow-up after a successful insert and the other two do not.

The explanation suffers as well. The comments on what happens to a property declared on only one side, and on how ChangeType treats differing types, sit inside the MIKRO14 case of Insert. Someone working on the MIKRO17 case of Delete sees the bare loop and has no hint that the rule is described elsewhere. If the rule ever changed in one loop only, the same record could be inserted one way and updated another.

I therefore put the copy into one private instance method, SurumeAktar, which takes the per-version object and fills it from this record. Each version case calls it directly after constructing its object. The comments move with the loop, so the rule and the reasons for it stand together, and they apply to every version and every write operation instead of seeming to belong to one.

The parameter is typed as object. The loop already works purely through GetType and PropertyInfo, so it needs nothing from the static type, and a shared base class or interface would mean touching the four per-version classes for no gain here. Calling GetType on the argument gives the runtime type, which is the same type the present loops ask for, because each case constructs the object itself one line earlier.

I also consider a generic method that constructs the object and returns it filled, which would save one more line per case. I decide against it. It would require a public parameterless constructor as a constraint, and on some runtimes a constructor failure would arrive wrapped in another exception. Keeping the plain new expression in each case avoids both questions and leaves it obvious which class a version uses.

A larger step would be to collapse the switch itself, for instance by choosing the per-version type from a table and invoking its method by name. That would trade compile-time checked calls such as `_V16_CIHAZ_HAREKETLERI.Update(km, oturum)` for string lookups, and it would have to make room for the extra step in two of the Insert cases. The switch states real differences, so I leave it, and only the part that is the same everywhere goes.

Inside the method I make one small simplification. The present loops already hold the target's PropertyInfo in pr, yet look it up again by name before setting it. For ordinary, uniquely named properties that second lookup returns the same property, so I call SetValue on pr directly. The lookup on this record has to stay, because pr belongs to another type and cannot read a value from this one.

An ordinary value shows that nothing moves. Suppose ChHar_StokKodu is "STK-01" and the per-version property is a string. Today the loop reads "STK-01", ChangeType returns it as it is, and the target receives "STK-01". With the shared method the same read, the same conversion and the same set happen, and the target again holds "STK-01" before its Insert, Update or Delete runs.

A conversion behaves alike too. If an int property here holds 7 and the per-version class declares that name as long, ChangeType produces 7L both today and afterwards, because the target type still comes from pr.PropertyType. Callers in the program assign ChHar_master_tablo the value 5; whatever numeric type a version declares for it, the 5 reaches that version by the same conversion as before.

The awkward case is a property that exists only on the per-version class. GetProperty then returns null for this record and the GetValue call throws a NullReferenceException. The existing comment says the catch in Insert turns that into a failed result. I keep that behaviour and do not guard against it: skipping the property silently would write a record with a missing value. The new method has no catch of its own, so the exception travels to the operation that called it, before any database call for that case has been made.

The one visible trace is in that failure path. If the failure text carries the full exception, as it probably does, its stack trace now has an extra frame for the shared method. The exception type and message are those of today. I do not expect anyone to parse stack frames, but it is a difference, so I name it.

Callers are otherwise untouched. Some of them call Insert and then take the record number for ChHar_RECno from the returned Sonuc, so the result of each call must pass through exactly as it does now. The assignments to dr stay as they are, and so does the failure check that follows Insert for MIKRO14. Since the new method is private and is not a property, it adds nothing to the public surface, nor to what GetProperties finds on this class.

A test should pin down the copy for each version and not merely for one, since a case that forgets the call would still compile and would write the per-version object's own defaults. Filling a record with distinct non-default values, running Insert, Update and Delete for every version against a test database, and comparing the stored row, or its absence after Delete, would catch that. It is also worth checking that this record's own properties are unchanged afterwards, because the copy goes one way only.

@@ -138,6 +138,26 @@
 		
 		
 		/// <summary>
+		/// Fills a per-version object from this one before a write. Insert, Update and Delete all
+		/// go through here, so every version receives its values by the same rule. Nothing is
+		/// copied back, and any exception is left to the catch block of the calling method.
+		/// </summary>
+		private void SurumeAktar(object surumKaydi)
+		{
+			// The loop walks the per-version type's properties, not this one's. A property
+			// declared only here is therefore not sent. A property declared only on the
+			// per-version type makes GetProperty return null, the GetValue call then throws, and
+			// the catch in the calling method turns that into a failed result.
+			foreach (PropertyInfo pr in surumKaydi.GetType().GetProperties())
+			{
+				var deger = this.GetType().GetProperty(pr.Name).GetValue(this, null);
+				// ChangeType converts to the per-version property's type when the two declarations
+				// differ. For example, if that property were long, an int value of 7 would arrive
+				// as 7L. When the types are the same, the value passes through unchanged.
+				pr.SetValue(surumKaydi, Convert.ChangeType(deger, pr.PropertyType), null);
+			}
+		}
+		/// <summary>
 		/// Values move one way only: this object's values are copied into a fresh per-version
 		/// object. Anything that object changes during its insert is not copied back here.
 		/// </summary>
@@ -154,20 +174,7 @@
 		  case enumarations.ErpVersions.MIKRO14:
 			  {
 				  V14.V14_CIHAZ_HAREKETLERI _V14_CIHAZ_HAREKETLERI = new V14.V14_CIHAZ_HAREKETLERI();
-				  // The loop walks the per-version type's properties, not this one's. A property
-				  // declared only here is therefore not sent. A property declared only on the
-				  // per-version type makes GetProperty return null, the GetValue call then throws,
-				  // and the catch below turns that into a failed result.
-				  foreach (PropertyInfo pr in _V14_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					// ChangeType converts to the per-version property's type when the two
-					// declarations differ. For example, if that property were long, an int value
-					// of 7 would arrive as 7L. When the types are the same, the value passes
-					// through unchanged.
-					_V14_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V14_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V14_CIHAZ_HAREKETLERI);
 				  dr = _V14_CIHAZ_HAREKETLERI.Insert(km, oturum);
 				  // A failed insert is returned at once, so UpdateRecNo is never attempted after a
 				  // failure.
@@ -188,12 +195,7 @@
 		  case enumarations.ErpVersions.MIKRO15:
 			  {
 				  V15.V15_CIHAZ_HAREKETLERI _V15_CIHAZ_HAREKETLERI = new V15.V15_CIHAZ_HAREKETLERI();
-				  foreach (PropertyInfo pr in _V15_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					_V15_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V15_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V15_CIHAZ_HAREKETLERI);
 				  dr = _V15_CIHAZ_HAREKETLERI.Insert(km, oturum);
 				  if (!dr.Basarili)
 				  {
@@ -208,12 +210,7 @@
 		  case enumarations.ErpVersions.MIKRO16:
 			  {
 				  V16.V16_CIHAZ_HAREKETLERI _V16_CIHAZ_HAREKETLERI = new V16.V16_CIHAZ_HAREKETLERI();
-				  foreach (PropertyInfo pr in _V16_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					_V16_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V16_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V16_CIHAZ_HAREKETLERI);
 				  // Here and for MIKRO17, the insert result is returned unchanged and no
 				  // UpdateRecNo step follows.
 				  dr = _V16_CIHAZ_HAREKETLERI.Insert(km, oturum);
@@ -222,12 +219,7 @@
 		  case enumarations.ErpVersions.MIKRO17:
 			  {
 				  V17.V17_CIHAZ_HAREKETLERI _V17_CIHAZ_HAREKETLERI = new V17.V17_CIHAZ_HAREKETLERI();
-				  foreach (PropertyInfo pr in _V17_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					_V17_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V17_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V17_CIHAZ_HAREKETLERI);
 				  dr = _V17_CIHAZ_HAREKETLERI.Insert(km, oturum);
 				  break;
 			  }
@@ -261,48 +253,28 @@
 		  case enumarations.ErpVersions.MIKRO14:
 			  {
 				  V14.V14_CIHAZ_HAREKETLERI _V14_CIHAZ_HAREKETLERI = new V14.V14_CIHAZ_HAREKETLERI();
-				  foreach (PropertyInfo pr in _V14_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					_V14_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V14_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V14_CIHAZ_HAREKETLERI);
 				  dr = _V14_CIHAZ_HAREKETLERI.Update(km, oturum);
 				  break;
 			  }
 		  case enumarations.ErpVersions.MIKRO15:
 			  {
 				  V15.V15_CIHAZ_HAREKETLERI _V15_CIHAZ_HAREKETLERI = new V15.V15_CIHAZ_HAREKETLERI();
-				  foreach (PropertyInfo pr in _V15_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					_V15_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V15_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V15_CIHAZ_HAREKETLERI);
 				  dr = _V15_CIHAZ_HAREKETLERI.Update(km, oturum);
 				  break;
 			  }
 		  case enumarations.ErpVersions.MIKRO16:
 			  {
 				  V16.V16_CIHAZ_HAREKETLERI _V16_CIHAZ_HAREKETLERI = new V16.V16_CIHAZ_HAREKETLERI();
-				  foreach (PropertyInfo pr in _V16_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					_V16_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V16_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V16_CIHAZ_HAREKETLERI);
 				  dr = _V16_CIHAZ_HAREKETLERI.Update(km, oturum);
 				  break;
 			  }
 		  case enumarations.ErpVersions.MIKRO17:
 			  {
 				  V17.V17_CIHAZ_HAREKETLERI _V17_CIHAZ_HAREKETLERI = new V17.V17_CIHAZ_HAREKETLERI();
-				  foreach (PropertyInfo pr in _V17_CIHAZ_HAREKETLERI.GetType().GetProperties())
-				  {
-					var name = pr.Name;
-					var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-					_V17_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V17_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-				  }
+				  SurumeAktar(_V17_CIHAZ_HAREKETLERI);
 				  dr = _V17_CIHAZ_HAREKETLERI.Update(km, oturum);
 				  break;
 			  }
@@ -332,12 +304,7 @@
 					case enumarations.ErpVersions.MIKRO14:
 						{
 							V14.V14_CIHAZ_HAREKETLERI _V14_CIHAZ_HAREKETLERI = new V14.V14_CIHAZ_HAREKETLERI();
-							foreach (PropertyInfo pr in _V14_CIHAZ_HAREKETLERI.GetType().GetProperties())
-							{
-								var name = pr.Name;
-								var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-								_V14_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V14_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-							}
+							SurumeAktar(_V14_CIHAZ_HAREKETLERI);
 							// The per-version result is returned unchanged, and this object keeps
 							// its values after the delete.
 							dr = _V14_CIHAZ_HAREKETLERI.Delete(km);
@@ -346,36 +313,21 @@
 					case enumarations.ErpVersions.MIKRO15:
 						{
 							V15.V15_CIHAZ_HAREKETLERI _V15_CIHAZ_HAREKETLERI = new V15.V15_CIHAZ_HAREKETLERI();
-							foreach (PropertyInfo pr in _V15_CIHAZ_HAREKETLERI.GetType().GetProperties())
-							{
-								var name = pr.Name;
-								var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-								_V15_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V15_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-							}
+							SurumeAktar(_V15_CIHAZ_HAREKETLERI);
 							dr = _V15_CIHAZ_HAREKETLERI.Delete(km);
 							break;
 						}
 					case enumarations.ErpVersions.MIKRO16:
 						{
 							V16.V16_CIHAZ_HAREKETLERI _V16_CIHAZ_HAREKETLERI = new V16.V16_CIHAZ_HAREKETLERI();
-							foreach (PropertyInfo pr in _V16_CIHAZ_HAREKETLERI.GetType().GetProperties())
-							{
-								var name = pr.Name;
-								var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-								_V16_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V16_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-							}
+							SurumeAktar(_V16_CIHAZ_HAREKETLERI);
 							dr = _V16_CIHAZ_HAREKETLERI.Delete(km);
 							break;
 						}
 					case enumarations.ErpVersions.MIKRO17:
 						{
 							V17.V17_CIHAZ_HAREKETLERI _V17_CIHAZ_HAREKETLERI = new V17.V17_CIHAZ_HAREKETLERI();
-							foreach (PropertyInfo pr in _V17_CIHAZ_HAREKETLERI.GetType().GetProperties())
-							{
-								var name = pr.Name;
-								var degict2 = this.GetType().GetProperty(name).GetValue(this, null);
-								_V17_CIHAZ_HAREKETLERI.GetType().GetProperty(name).SetValue(_V17_CIHAZ_HAREKETLERI, Convert.ChangeType(degict2, pr.PropertyType), null);
-							}
+							SurumeAktar(_V17_CIHAZ_HAREKETLERI);
 							dr = _V17_CIHAZ_HAREKETLERI.Delete(km);
 							break;
 						}
